A client preparing a cashier check-in has to make two separate GET calls, one for the available drawers and one for the cashier-in state, then handle two replies and two possible failures before it can show anything. Offer a single GET at enterprise/Cashier/in/status that returns both answers together, each in the form its query gives, under DidOneCashierIn and AvailableDrawers. If either query fails, the whole call should fail rather than return half an answer. It should appear in the Swagger description like the other endpoints. The existing endpoints must keep working exactly as they do.

The header comment describes the controller as it stands: two GET queries, one about available drawers and one about cashier-in state, plus two POST actions. Each action sends a request to the mediator and wraps the result in a 200 OK. That is tidy on the server, but it leaves the joining to the client. Anything that wants to prepare a check-in probably needs both facts at once, so it has to issue two requests, wait for both and decide what to do when only one of them succeeds.

What I want is a third GET, on in/status under the existing prefix, that asks both questions and replies once. The requests for the two questions already exist, DidOneCashierInRequest and AvailableCashDrawerRequest, so the controller can send both without any new handler. A dedicated combined request with its own handler would be the other route, and it would keep every action at one Send. It would also put a second copy of the two lookups, or a handler that calls other handlers, behind an endpoint that only places two answers side by side. For that little work, composing in the action is the smaller and clearer choice.

The reply needs a type, because the Swagger attribute on each action names one and an anonymous object would leave the endpoint undescribed. I add CashierInStatusResponse next to the controller, with one property per answer. The properties hold the handlers' own response objects instead of copied fields, so if one of those responses gains a field later, the combined reply carries it too. This relies on the two requests returning DidOneCashierInResponse and AvailableCashDrawerResponse, which is probably so given their names, and the compiler rejects the assignments if it is not.

I send the two requests one after the other. Task.WhenAll might save a little time, but the handlers may well share something scoped to the web request, such as a database context, and those usually do not tolerate concurrent use. Nothing in the controller tells me it is safe, so I take the sequential form and say why in a comment.

The order also matters a little, because the two answers are not one atomic snapshot. I ask for the cashier-in state first and the drawers last, since the drawer list is what someone is likely to choose from and should be as fresh as possible. If another cashier checks in between the two sends, the state can be slightly behind the list. The two separate GETs have the same gap today, and a wider one, because a network round trip can sit between them.

Take a concrete case where no cashier is in and two drawers are free. Today a GET on enterprise/Cashier/in/status has no action of its own and probably ends in a 404, so the client needs two calls to learn both facts. With the new action the same GET gives a 200 whose DidOneCashierIn holds the state response and whose AvailableDrawers holds the response listing the two drawers. If the drawers handler throws, the exception leaves the action before Ok is reached, so no half-filled reply goes out. If the state handler throws, the drawers request is never sent.

The new route does not collide with the POST on in, since both the path and the verb differ. EnterpriseAuthorize sits on the class, so it covers the new action without anything further. Two comments stop being true, though: the header counts two GET queries, and the summary on the mediator field says each action's only work is a Send call. Both need to describe the action that sends twice and combines the results.

A test should use a mocked mediator that returns one known object for each request. It should check that the action gives an OK result whose two properties are those same instances, and that the state request goes out before the drawers request. A second test should make the drawers send throw and check that the exception comes through.

@@ -1,8 +1,8 @@
 /*
- * Exposes the cashier endpoints under enterprise/Cashier. Two GET queries ask about available
- * drawers and cashier-in state, and two POST actions check a cashier in or out. Each action only
- * builds or forwards a request object to the injected mediator and wraps the handler's result in a
- * 200 OK, so all logic and failures come from the handlers.
+ * Exposes the cashier endpoints under enterprise/Cashier. Three GET queries ask about available
+ * drawers, cashier-in state, and both of these together, and two POST actions check a cashier in
+ * or out. Each action only builds or forwards request objects to the injected mediator and wraps
+ * what the handlers return in a 200 OK, so all logic and failures come from the handlers.
  */
 using MediatR;
 using POPsService.WebAPI.EnterpriseApi.ApiModels;
@@ -12,12 +12,30 @@
 
 namespace POPsService.WebAPI.EnterpriseApi.Controllers
 {
+    /// <summary>
+    /// Both answers a client needs before it checks a cashier in. Each part is the handler's own
+    /// response, passed on as it is.
+    /// </summary>
+    public class CashierInStatusResponse
+    {
+        /// <summary>
+        /// Answer to the cashier-in state query.
+        /// </summary>
+        public DidOneCashierInResponse DidOneCashierIn { get; set; }
+
+        /// <summary>
+        /// Answer to the available drawers query.
+        /// </summary>
+        public AvailableCashDrawerResponse AvailableDrawers { get; set; }
+    }
+
     [RoutePrefix("enterprise/Cashier")]
     [EnterpriseAuthorize]
     public class CashierController : ApiController
     {
         /// <summary>
-        /// This is the one dependency; each action's only work is a Send call on it.
+        /// This is the one dependency; each action's only work is a Send call on it, except for
+        /// CashierInStatus, which makes two and puts the results side by side.
         /// </summary>
         private readonly IMediator mediator;
 
@@ -44,6 +62,23 @@
             return Ok(result);
         }
 
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(CashierInStatusResponse))]
+        [Route("in/status")]
+        [HttpGet]
+        public async Task<IHttpActionResult> CashierInStatus()
+        {
+            // Sent one after the other, since the handlers may share state that is scoped to the
+            // web request. The drawers come last so that the list is as recent as possible.
+            var didOneCashierIn = await mediator.Send(new DidOneCashierInRequest());
+            var availableDrawers = await mediator.Send(new AvailableCashDrawerRequest());
+
+            return Ok(new CashierInStatusResponse
+            {
+                DidOneCashierIn = didOneCashierIn,
+                AvailableDrawers = availableDrawers
+            });
+        }
+
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(CashierInResponse))]
         [Route("in")]
         [HttpPost]
